The suspect service lets us upload a file and fetch an entry's content back by id. That content only comes back as the raw base64 text from the reply. Anyone who wants the actual file has to decode it and write it to disk themselves, and handle bad content and write failures on their own.

We want one call that takes an entry id and a target path and leaves the decoded file there. It should report failure the same way the rest of this class does, including the service's error text when the reply carries one.

At present `GetBase64` builds a `suspectget` query for the given id, fetches it through `VFS.FileGet`, parses the reply as `XML`, and returns the text of the `base64` element wrapped in an `InfoRetString`. Its own doc comment says the content is not decoded there. When the element is missing it returns an error `InfoRetString` whose message is "Error", or "Error: " plus the reply's `error` text. That is the only way to read an entry back. So restoring a suspected file to disk is left entirely to the caller.

The need follows from the class's purpose. `FileAdd` reads a file's bytes, turns them into base64 and posts them. The read side stops halfway: it hands back the base64 string but never the bytes. Decoding and writing are exactly the steps where things go wrong. The text may not be valid base64, or the target path may be unwritable. Those failures belong in the same `InfoRet` style of reporting this class already uses, not in scattered exception handling at each call site.

I want a `SaveToFile( id, path )` that returns an `InfoRet`, like `FileAdd` does, because its result is simply success or failure. The obvious shortcut would be to call `GetBase64` and unwrap its `InfoRetString`. But this class never inspects the success state of an `InfoRetString`, so I would be leaning on an accessor I have not seen used. Instead I move the request itself into a private `FetchEntry( id )` that performs the `suspectget` fetch and returns the parsed `XML`. `GetBase64` then starts from that helper and keeps its existing branches unchanged. The new method reads the same `base64` element from the same helper. The query string, the parameter names and the reply elements all stay as they are, so nothing changes on the service side.

In the new method, a reply without `base64` produces the same message shape as elsewhere: "Error", or "Error: " plus the `error` text. The function name recorded in the `InfoRet` is "SaveToFile", so failures can be told apart from `GetBase64` ones. When the element is present, I decode it with `Convert.FromBase64String` and write the bytes with `File.WriteAllBytes`, which replaces any existing file at that path. Both calls sit in one try block. A `FormatException` from bad content and an IO, permission or path exception from the write each come back as a failed `InfoRet` carrying "Error: " plus the exception message. Catching `Exception` broadly matches how `FileAdd` treats an unreadable file, and it keeps the new call from throwing at its callers. On success it returns a plain `new InfoRet()`, the same success value `FileAdd` uses.

For an example, take a reply of `<base64>SGVsbG8=</base64>` for some id. Today `GetBase64` returns the string "SGVsbG8=", and the caller is on their own from there. With the new call, the file at the given path ends up holding the five bytes 48 65 6C 6C 6F, and the result is a successful `InfoRet`. If the reply is `<error>not found</error>` with no `base64` element, `GetBase64` still returns "Error: not found", and the new call returns a failed `InfoRet` with the same text.

One edge case comes from the upload side. `FileAdd` posts an empty base64 field when it cannot read the file. Such an entry decodes to zero bytes, so the new call writes an empty file and reports success. That mirrors what was actually stored, and I am not inventing a rule about it here. Whitespace or line breaks the server might put inside the element are ignored by `Convert.FromBase64String`. Text that is not base64 at all ends up in the failure path rather than producing a half-written file, because decoding happens before any write.

Beyond the method itself, the class header comment lists what each member fetches, so it needs a sentence about saving to a file. The `GetBase64` doc comment should point to the new call for decoded content. `GetBase64`'s behaviour and return values stay identical. The upload call site, which passes a path and a note to `FileAdd`, is untouched.

A test should pin down several cases against a stubbed reply. Valid base64 produces the exact bytes on disk. A reply with only `error` gives a failed result and no file. Invalid base64 gives a failed result and leaves any existing file at the path unchanged. An unwritable path gives a failed result instead of an exception. It should also confirm that `GetBase64` returns the same text as before for the same reply.

@@ -1,7 +1,8 @@
 /*
  * Sends suspect files to a remote service and reads them back. FileAdd posts a file's content as
  * base64 along with its details. IdList fetches the listed entries, and GetBase64 fetches one
- * entry's content by id. Each reply is parsed as XML, and a missing expected element becomes an
+ * entry's content by id. SaveToFile fetches the same content, decodes it and writes the bytes to
+ * a path. Each reply is parsed as XML, and a missing expected element becomes an
  * error that includes the service's error text when present.
  */
 namespace MultiAntivirus.WebIntegration {
@@ -84,21 +85,11 @@
 
 		/// <summary>
 		/// Returns the text of the reply's base64 element as it arrives; the content is not decoded
-		/// here.
+		/// here. Use SaveToFile to get the decoded content on disk.
 		/// </summary>
 		public InfoRetString GetBase64(string id) {
 			
-			VFS vfs = new VFS();
-			MAC mac = new MAC( ClassName );
-			
-			InfoRetString retf = vfs.FileGet( mac,
-				VfsUrl + "?" +
-				"CMD=suspectget&" +
-				"SUSPECTID=" + id + "&" +
-				"HIDEHELP=true"
-			);
-			
-			XML xml = new XML( retf );
+			XML xml = FetchEntry( id );
 			
 			if ( xml.SubExist( "base64" ) ) {
 				return new InfoRetString( xml.Sub( "base64" ).toString() );
@@ -112,6 +103,40 @@
 					err,
 					false );
 			}
+		}
+
+
+
+		/// <summary>
+		/// Fetches one entry's content by id, decodes it from base64 and writes the bytes to path,
+		/// replacing any file already there.
+		/// </summary>
+		public InfoRet SaveToFile( string id, string path ) {
+			
+			XML xml = FetchEntry( id );
+			
+			if ( !xml.SubExist( "base64" ) ) {
+				string err = "Error";
+				if ( xml.SubExist( "error" ) ) {
+					err = err + ": " + xml.Sub( "error" ).toString();
+				}
+				
+				return new InfoRet( ClassName, "SaveToFile",
+					err,
+					false );
+			}
+			
+			// Decoding happens before writing, so content that is not base64 leaves path untouched.
+			try {
+				byte[] bytes = Convert.FromBase64String( xml.Sub( "base64" ).toString() );
+				File.WriteAllBytes( path, bytes );
+			} catch( Exception e ) {
+				return new InfoRet( ClassName, "SaveToFile",
+					"Error: " + e.Message,
+					false );
+			}
+			
+			return new InfoRet();
 		}
 
 
@@ -145,5 +170,22 @@
 					false );
 			}
 		}
+
+
+
+		private XML FetchEntry( string id ) {
+			
+			VFS vfs = new VFS();
+			MAC mac = new MAC( ClassName );
+			
+			InfoRetString retf = vfs.FileGet( mac,
+				VfsUrl + "?" +
+				"CMD=suspectget&" +
+				"SUSPECTID=" + id + "&" +
+				"HIDEHELP=true"
+			);
+			
+			return new XML( retf );
+		}
 	}
 }
